Two enemy kinds get extra parts through checks on their root names buried in the build loop. Goblin2 gets its growl, and DungeonGuardian gets its helmet and shield bones and three flags through a cast to its controller. Giving any other kind a growl, an extra bone or a flag means editing the loop and adding another name check. These extras should be described per kind alongside the enemy table, so the loop builds whatever a kind lists. A misspelt kind name or flag name should stop the build loudly instead of being silently ignored. What the level builds today must stay the same.

The table of kinds already carries the data that varies from kind to kind: root name, controller, hit script, thrower script, throw point paths and projectile. The loop in Enemies builds every kind the same way from those columns. Two things break that pattern. One is `if (kind.root == "Goblin2")`, which adds an AudioSource with a `goblinGrowl` clip and then an ObstacleSound. The other is `if (kind.root == "DungeonGuardian")`, which builds a helmet bone and a shield bone through `Bone(bones, ...)` and then casts `ai` to AI_DungeonGuardian to set `activateStickOrLance`, `activateHelmet` and `activateShield` to true. Both are data about a kind, but they live as code in the loop.

The cost shows up as soon as a second kind wants one of these. Another goblin with a growl, or an extra bone on Gigon, means a new root-name branch. A new flag means another hard-coded cast to a controller type. The loop keeps growing special cases, and the list of which kinds get what can only be read by scanning the loop body.

I want a second table next to EnemyKinds, keyed by root name, that holds the extras. Each entry gets a growl clip name, extra bone paths and the names of bool members to switch on in the controller. I do not want to widen the EnemyKinds tuple itself. It is public, tests reach into the scene code, and a seven- or nine-element tuple would break any code that deconstructs the six elements. It would also put three mostly-null columns on all sixteen rows when only two kinds use them. A separate `Dictionary<string, (string growl, string[] bones, string[] switches)>` keyed by root keeps the main table untouched and lists only the kinds that have extras. Null in any slot means none.

The entries reproduce today's behaviour exactly. Goblin2 is `("goblinGrowl", null, null)`. DungeonGuardian is `(null, [helmet path, shield path], ["activateStickOrLance", "activateHelmet", "activateShield"])`, with the two bone paths copied character for character from the present calls.

In the loop, I look up the kind's entry once, right after its x is computed, with TryGetValue. A kind with no entry gets the default tuple, so growl, bones and switches are all null. That lets the rest of the loop test fields without a separate "has extras" flag. The growl block keeps its place after DeadPoint and before the hit box, and keeps its order: AudioSource and clip first, then ObstacleSound, because the existing comment says ObstacleSound plays the object's audio. The condition becomes `extra.growl != null` and the clip is `new AudioClip(extra.growl)`, the same constructor used now. I also fix the comment above it, since "Only Goblin2 gets the growl" stops being a rule of the code and becomes a fact of the data.

The guardian block becomes two loops after the throw points. The first passes each extra bone path to `Bone(bones, path)`. The second switches on each named member of `ai`. Both use `?? Array.Empty<string>()` so that null means nothing to do. They stay after the throw point loop and use the same `bones` dictionary as before, so the helmet and shield still share the base/ventre/torse chain that the lance and stick paths built. For DungeonGuardian, `Prefix(DungeonHand, ...)` starts both its throw points with base/ventre/torse/, so those bones already exist when the extras run, as they do now.

The flags are the part that needs thought. The existing Set helper would be the obvious tool, since the controller fields are already filled by name through it. But Set is built to skip quietly: when GetField returns null, `?.` stops and nothing happens. That suits deathParticle and accessingObject, which some controllers may lack. It is wrong for a switch that a kind's data explicitly names. Today the cast makes a typo in `activateHelmet` a compile error. Moved into strings, a typo through Set would just leave the guardian without its helmet, with no sign of why.

So I add a small helper that sets a member to true and throws if it cannot. It looks for a public field of type bool first, then for a writable bool property. If neither exists, it throws InvalidOperationException naming the type and the member. I accept properties as well as fields because the present code assigns the three flags through a tuple assignment. That syntax works for either, so I should not assume they are fields. Checking the bool type also keeps the helper from writing true into a member of some other type.

The same reasoning applies to the keys of the new table. A key that names no kind would simply never be looked up, and its extras would vanish silently. At the top of Enemies, before any prefab or object is made, I check every key against EnemyKinds with `Any(k => k.root == name)` and throw InvalidOperationException for one that matches no root. I deliberately do not use EnemyX for this. It turns an unknown root into index -1 and so 380, a real-looking number, and callers in the tests rely on EnemyX behaving as it does. Doing the check before anything is built means a bad table fails before half a level exists. Linq is already imported and Any is enough.

Three examples show the behaviour. For Monster1, TryGetValue finds nothing and `extra` is `(null, null, null)`. No AudioSource or ObstacleSound is added, no extra bones, no switches, exactly as now, where neither name check matched. For Goblin2, `extra.growl` is `"goblinGrowl"`, so the root gets an AudioSource with that clip and then an ObstacleSound at the same point in the build as before. The bones and switches are null, so nothing more is added. For DungeonGuardian, no growl is added. After its lance and stick points, the helmet and shield chains are built under base/ventre/torse, and the three activate members become true, the same end state as the cast produces today.

A table with a key such as "Goblin22" would now throw before the meteor prefab is made, where an inline check would simply have never matched. Likewise, a switch named "activateHelmt" would throw from the new helper when the guardian is built, instead of leaving the flag false.

Nothing a caller sees changes for the current data. EnemyKinds, EnemyX, Set and the order of the built objects stay as they are. The Level call to Enemies() and the tests that take EnemyX(root) get what they get today. The one new public name is the extras table. It is public like EnemyKinds so tests can read which kinds carry what. The file's header comment gains a sentence pointing at it.

Tests should pin down several things. Goblin2 still has an AudioSource whose clip is goblinGrowl and an ObstacleSound, and no other kind has either. DungeonGuardian's controller has all three activate flags true. The helmet and shield objects sit under the same torse object as the lance and stick. Every key in the extras table is a root in EnemyKinds. A further case can check that switching on a member missing from a controller throws rather than passing.

@@ -1,5 +1,6 @@
 // The sixteen kinds of enemies in the level, 40 units apart from x 420 on: each under the root name
 // its scripts look up, with the hierarchy paths they find, its hit box, its doors and its prefabs.
+// A few kinds also have extras (a growl, more bones, controller flags), listed in EnemyExtras.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
     };
 
     /// <summary>
+    /// What some kinds have beyond the common build, keyed by root name: a growl clip that the
+    /// enemy plays through ObstacleSound, more bone paths built under the root after the throw
+    /// points, and bool members of the controller to turn on. Null means none, and a kind that is
+    /// not listed gets nothing extra. Every key must be a root in EnemyKinds, or Enemies throws
+    /// before building anything.
+    /// </summary>
+    public static readonly Dictionary<string, (string growl, string[] bones, string[] switches)> EnemyExtras =
+        new Dictionary<string, (string growl, string[] bones, string[] switches)>
+    {
+        ["Goblin2"] = ("goblinGrowl", null, null),
+        ["DungeonGuardian"] = (null,
+            new[]
+            {
+                "base/ventre/torse/cou/tete/front/helmet",
+                "base/ventre/torse/claviculeGauche/brasGauche/avantBrasGauche/poignetGauche/mainGauche/doigtsGauche/shield",
+            },
+            new[] { "activateStickOrLance", "activateHelmet", "activateShield" }),
+    };
+
+    /// <summary>
     /// Puts prefix in front of each '|'-separated path and joins them again: Prefix("U3DRoot/",
     /// "a|b") gives "U3DRoot/a|U3DRoot/b". For Gigon the head path is appended before the split, so
     /// it gets the prefix too and that kind has three points.
@@ -58,6 +79,11 @@
 
     static void Enemies()
     {
+        // A key in EnemyExtras that names no kind would never be looked up and its extras would
+        // be lost without a sign, so such a key stops the build before anything is made.
+        foreach (string name in EnemyExtras.Keys)
+            if (!EnemyKinds.Any(k => k.root == name))
+                throw new InvalidOperationException($"EnemyExtras names {name}, which is not a root in EnemyKinds.");
         // One prefab per projectile name, shared by every kind that names it. Kinds with a null
         // projectile never look here.
         var projectiles = new Dictionary<string, Transform>
@@ -69,6 +95,8 @@
         foreach (var kind in EnemyKinds)
         {
             float x = EnemyX(kind.root);
+            // A kind with no entry gets the default, whose growl, bones and switches are all null.
+            EnemyExtras.TryGetValue(kind.root, out var extra);
             // The enemy's root object, on the ground at the kind's x. The hit box, throw points
             // and DeadPoint are made under it.
             GameObject root = Put(kind.root, x, 0);
@@ -83,11 +111,11 @@
             // the next kind 40 on.
             Set(ai, "accessingObject", Door(kind.root + "Door", x + 15));
             Child(root, "DeadPoint", 0, 1);
-            // Only Goblin2 gets the growl. The AudioSource and its clip come first, because
-            // ObstacleSound plays the object's audio.
-            if (kind.root == "Goblin2")
+            // Only kinds with a growl in EnemyExtras, so far Goblin2, get one. The AudioSource and
+            // its clip come first, because ObstacleSound plays the object's audio.
+            if (extra.growl != null)
             {
-                root.AddComponent<AudioSource>().clip = new AudioClip("goblinGrowl");
+                root.AddComponent<AudioSource>().clip = new AudioClip(extra.growl);
                 root.AddComponent<ObstacleSound>();
             }
 
@@ -110,15 +138,13 @@
                 // projectile, such as Ogre2 and Guard, get a null weapon.
                 Set(WithBox(point, 1.2f, 1.2f, true).AddComponent(kind.thrower), "weapon", kind.projectile == null ? null : projectiles[kind.projectile]);
             }
-            // The guardian's helmet and shield bones go through the same dictionary, so they share
-            // base/ventre/torse with its lance and stick. Its three activate flags are then turned
-            // on.
-            if (kind.root == "DungeonGuardian")
-            {
-                Bone(bones, "base/ventre/torse/cou/tete/front/helmet");
-                Bone(bones, "base/ventre/torse/claviculeGauche/brasGauche/avantBrasGauche/poignetGauche/mainGauche/doigtsGauche/shield");
-                (((AI_DungeonGuardian)ai).activateStickOrLance, ((AI_DungeonGuardian)ai).activateHelmet, ((AI_DungeonGuardian)ai).activateShield) = (true, true, true);
-            }
+            // Extra bones go through the same dictionary as the throw points, so the guardian's
+            // helmet and shield share base/ventre/torse with its lance and stick. The kind's
+            // switches are then turned on in the controller.
+            foreach (string path in extra.bones ?? Array.Empty<string>())
+                Bone(bones, path);
+            foreach (string member in extra.switches ?? Array.Empty<string>())
+                Switch(ai, member);
         }
     }
 
@@ -139,6 +165,29 @@
     /// </summary>
     static void Set(object script, string field, object value) => script.GetType().GetField(field)?.SetValue(script, value);
 
+    /// <summary>
+    /// Turns on a bool field or property by name. Unlike Set it does not skip a missing member:
+    /// a name that is no bool field or writable bool property of the script's type throws, so a
+    /// misspelt switch in EnemyExtras is caught instead of leaving the flag off.
+    /// </summary>
+    static void Switch(object script, string member)
+    {
+        Type type = script.GetType();
+        var field = type.GetField(member);
+        if (field != null && field.FieldType == typeof(bool))
+        {
+            field.SetValue(script, true);
+            return;
+        }
+        var property = type.GetProperty(member);
+        if (property != null && property.PropertyType == typeof(bool) && property.CanWrite)
+        {
+            property.SetValue(script, true);
+            return;
+        }
+        throw new InvalidOperationException($"{type.Name} has no writable bool field or property {member}.");
+    }
+
     static Transform MeteorPrefab()
     {
         // The meteor prefab is a trigger box with no Rigidbody, unlike the prefabs that Projectile
